Item lines on sale and return cheques are cut to the width of the paper. The series, best-before date and discount stand at the end of the item text, so a long goods name pushes them off the line and they never reach the customer.

Please add a driver setting, `WrapItemText`, that the host application can switch on to have the whole item text printed over as many lines as it needs, broken between words where possible, with the item registered after it. It stays off by default, and cheques then print exactly as now.

The item text is one string: number, unit and goods name, then series and best-before when `SCALING_RATIO_FACTOR` is set, then the discount text. `RegisterChequeItem` takes it as `goodsName` and, if it is longer than `_chequeWidth`, keeps only `Substring(0, _chequeWidth)` before giving it to `StringForPrinting`. Nothing prints the remainder. The order makes this worse than a shortened name, because the parts that go first are the details the text was extended to carry.

Take a width of 35 and the text "3.шт Бинт марлевый стерильный 7х14 Серия:A12345 СГ:01.01.2026", which is 61 characters. Today the device gets the first 35 of them, ending in "7х14" and a space, so neither series nor date is printed. With the setting on, the last space at or before index 35 is at index 34, so the line "3.шт Бинт марлевый стерильный 7х14" is printed, and the remaining 26 characters, "Серия:A12345 СГ:01.01.2026", fit and become the registered name.

The registration takes a single string, so the extra lines have to be printed separately, either before or after it. I print the beginning first and register the item with the last piece. The device most likely prints quantity and price along with the registered name, so this order keeps the text readable from top to bottom with the price beneath it. Registering the first piece and printing the tail afterwards would probably put the series under the price. The cost is that the name attached to the fiscal operation is the end of the text and not its start, which is a good reason to leave the choice to the host.

That is also why this is a property that is off by default, next to `EndText`, which is likewise a public property on the driver. Longer cheques use more paper, and some installations may be content with the short form. With `WrapItemText` false, the expression still yields the same 35-character cut, and text that fits the width skips the whole branch in either mode.

The position inside `RegisterChequeItem` matters. The driver object is shared, and printing lines writes to `StringForPrinting` while a status check issues further commands on it. If I did this after `Quantity` and `Price` were assigned, I would depend on none of those commands touching them. So the shortening or wrapping happens first, right after the zero-quantity return, and only then are the item's properties set. An item with zero quantity therefore still prints nothing. The retry without tax after code 53 belongs to the registration itself, so the leading lines are not printed a second time.

For the split I use `LastIndexOf(' ', _chequeWidth)`. Starting at that index lets a word that fills the line exactly stay whole, since the space after it may sit just beyond the last column. When no space is found, the text is cut at the full width: an 80-character word at width 35 gives printed pieces of 35 and 35, with 10 left for registration, where today only the first 35 survive. Trailing spaces are trimmed at the start, so the piece left for registration cannot end up empty. The loop needs a width of at least one to make progress; a smaller one is probably not met on a real device.

After the leading lines I call `ErrorValidate`, so that a paper or busy condition is dealt with before the sale is sent. I do not act on its return value, because a failed registration is already reported by the exception described in the method's comment. Whether every model accepts plain text lines between items of an open cheque still has to be checked on a device.

A test with a substitute driver should pin down the setting off with long text, text of exactly the line width, the two examples above, and a return as well as a sale. It should also check that quantity and price are assigned after the leading lines are printed. The comments on `RegisterChequeItem` and `DrawChequeItems` both say that the name is cut to the width, so they have to describe the two modes.

@@ -30,6 +30,12 @@
         /// nothing.
         /// </summary>
         public string EndText { get; set; }
+
+        /// <summary>
+        /// When true, item text longer than a line is printed in full over several lines. When
+        /// false, the default, it is cut to the line width.
+        /// </summary>
+        public bool WrapItemText { get; set; }
         
         /// <summary>
         /// A nonzero GetDeviceMetrics result is thrown as a connection failure carrying the
@@ -253,21 +259,25 @@
         }
 
         /// <summary>
-        /// Zero quantity registers nothing. The name is cut to the line width and the item goes to
-        /// department 1. If the device returns code 53, VAT is switched off for good and the
-        /// operation is retried once without tax. The error is logged whenever the first attempt
-        /// failed, and an exception is thrown only if the retry also fails.
+        /// Zero quantity registers nothing. A name longer than the line is cut to the line width or,
+        /// with WrapItemText on, printed in full with its last line used as the registered name.
+        /// The item goes to department 1. If the device returns code 53, VAT is switched off for
+        /// good and the operation is retried once without tax. The error is logged whenever the
+        /// first attempt failed, and an exception is thrown only if the retry also fails.
         /// </summary>
         private void RegisterChequeItem(string goodsName, decimal quantity, decimal price, decimal discount, int vatNumber, bool isReturn)
         {
             if (quantity == 0)
                 return;
+
+            // Done before the item's properties are set, because printing lines and checking the
+            // status go through the same driver object.
+            if (goodsName.Length > _chequeWidth)
+                goodsName = WrapItemText ? PrintItemTextStart(goodsName) : goodsName.Substring(0, _chequeWidth);
 
             _driver.QuantityFormat = 0;
             _driver.Quantity = Convert.ToDouble(quantity);
             _driver.Price = price;
-            if (goodsName.Length > _chequeWidth)
-                goodsName = goodsName.Substring(0, _chequeWidth);
             _driver.StringForPrinting = goodsName;
             _driver.Department = 1;            
             if(VAT_SUPPORTED)
@@ -298,6 +308,27 @@
                 _driver.Discount();
             }
         }
+        /// <summary>
+        /// Prints the leading lines of an item text that does not fit one line and returns the last
+        /// piece, which is left for the registration command. Lines break at spaces; a word longer
+        /// than a line is cut at the line width.
+        /// </summary>
+        private string PrintItemTextStart(string text)
+        {
+            // Without trailing spaces the returned piece is never empty.
+            text = text.TrimEnd();
+            while (text.Length > _chequeWidth)
+            {
+                int cut = text.LastIndexOf(' ', _chequeWidth);
+                if (cut <= 0)
+                    cut = _chequeWidth;
+                DrawString(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+            }
+            ErrorValidate();
+            return text;
+        }
+
         /// <summary>
         /// Each '\n'-separated piece is word-wrapped separately, so explicit line breaks are kept.
         /// </summary>
@@ -529,8 +560,9 @@
         /// <summary>
         /// Each item line is built as "n.unit name". Series and best-before follow, with
         /// underscores when empty, when SCALING_RATIO_FACTOR is set, then the discount text. The
-        /// whole line becomes the registered item name, so RegisterChequeItem cuts it to the line
-        /// width. For example, SUMM 45 with SUMM_DISCOUNT 5 shows 10%.
+        /// whole line is passed as the item name, so RegisterChequeItem cuts it to the line width,
+        /// or prints it over several lines when WrapItemText is on. For example, SUMM 45 with
+        /// SUMM_DISCOUNT 5 shows 10%.
         /// </summary>
         private void DrawChequeItems(KKM_CHEQUE cheque)
         {
